This file is meant to support running work under other Windows accounts, but it stops at the enums. Callers have no way to log an account on and get back a token. The provider enum also offers only the default provider, so the one setting the `NewCredentials` logon type needs cannot be chosen at all. There is also no way to turn a `BuiltinUser` choice into a real logon.

Please make this file able to log on a named account, or a chosen built-in service account. It should take any provider Windows accepts and report failures with the Windows error code.

Today the file holds three enums. The values of the first two mirror the Win32 constants that `LogonUser` expects. `LogonProvider` has a single member, `Default = 0`, and `LogonType` lists the logon types with their numeric values. `BuiltinUser` has `None`, `LocalService` and `NetworkService`. The file already imports `System.Runtime.InteropServices`, `System.Security.Principal` and `Microsoft.Win32.SafeHandles`, so it is clearly set up for interop and tokens, yet nothing in it calls Windows. Anyone who wants a token from these enums has to write their own `LogonUser` declaration and cast the enums to `int` themselves. The enums exist to prevent exactly that kind of repetition.

There is also an inconsistency inside the enums. The comment on `NewCredentials` says that logon type is supported only by the WINNT50 provider. `LogonProvider` has no such member, so a caller who picks `LogonType.NewCredentials` cannot pair it with the provider it requires without casting a bare `3` to `LogonProvider`. The other documented providers, WINNT35 = 1 and WINNT40 = 2, are missing for the same reason. I add all three with their Win32 values and leave `Default = 0` untouched. Adding enum members is compatible for any existing code, and the numbering follows the summary's rule that the values match the constants. I also fix the `NewCredentials` comment so it names the new `LogonProvider.WinNT50` member instead of the raw constant name.

For the logon itself, I add a static `ProcessHelper` class to match the file's name. It has a private `DllImport` of `advapi32.dll`'s `LogonUser` with `CharSet.Unicode` and `SetLastError = true`. The token comes back as a `SafeAccessTokenHandle` from the already-imported `Microsoft.Win32.SafeHandles`. Returning a safe handle rather than an `IntPtr` means the caller owns a disposable object and the token cannot leak if they forget `CloseHandle`. It also plugs straight into `WindowsIdentity.RunImpersonated` in `System.Security.Principal`. I considered returning a `WindowsIdentity` directly, but that adds a second object whose lifetime the caller must manage. The raw safe handle is the more general building block, because an identity can always be built from it.

Failures need a clear shape. `LogonUser` returns false and sets the last error, so the public `Logon` reads `Marshal.GetLastWin32Error()` first. It then disposes the invalid handle it got back and throws a `Win32Exception` carrying that code. That needs `System.ComponentModel`, which I import. Reading the error before disposing matters, because disposing can run code that overwrites the thread's last error. The provider parameter defaults to `LogonProvider.Default`, so the common call is just user, domain, password and type.

The built-in accounts get their own method, `LogonBuiltin(BuiltinUser)`. Windows logs these on with the names `LocalService` or `NetworkService`, the domain `NT AUTHORITY`, a null password and `LogonType.Service`. That pairing is easy to get wrong, so it belongs here and not in every caller. `BuiltinUser.None` is documented as "no built-in account is chosen". Trying to log on with it is a caller mistake, so it throws `ArgumentOutOfRangeException`, and so does any undefined cast value. That needs `using System;`. I give it a distinct name rather than overloading `Logon`, so a call site makes obvious which path it takes.

Two examples. Today, a caller who wants new network credentials has nothing to call. Casting `LogonProvider` of value 3 is the only way to express the needed provider, and no member reads as 3. With the change, `Logon("svc", "CORP", pw, LogonType.NewCredentials, LogonProvider.WinNT50)` passes 9 and 3 to `LogonUser`. On success it returns a valid token handle. On a bad password it throws a `Win32Exception` whose `NativeErrorCode` is whatever Windows set, such as 1326. The second example is `LogonBuiltin(BuiltinUser.NetworkService)`. It calls `LogonUser("NetworkService", "NT AUTHORITY", null, 5, 0, ...)`, while `LogonBuiltin(BuiltinUser.None)` throws before touching Windows.

Edge cases to keep in mind: logging on the service accounts only succeeds from a process with enough privilege, typically a service running as LocalSystem. That is a deployment fact, not something this code should hide, and the `Win32Exception` surfaces it faithfully. Passing a null domain with a UPN user name still works, as the `Default` comment describes, because I pass the arguments through unchanged.

Tests should pin down a few things. The numeric values of the new providers must be exactly 1, 2 and 3. `LogonBuiltin(BuiltinUser.None)` and an out-of-range cast must throw `ArgumentOutOfRangeException`. A logon with a deliberately wrong password must throw `Win32Exception` with a non-zero `NativeErrorCode` and leave no open handle behind. Where a test machine allows it, a successful logon should return a handle whose `IsInvalid` is false.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
@@ -15,7 +17,22 @@
         /// is not in UPN format. In this case, the default provider is NTLM. 
         /// NOTE: Windows 2000/NT:   The default security provider is NTLM.
         /// </summary>
-        Default = 0
+        Default = 0,
+
+        /// <summary>
+        /// Use the Windows NT 3.5 logon provider.
+        /// </summary>
+        WinNT35 = 1,
+
+        /// <summary>
+        /// Use the NTLM logon provider.
+        /// </summary>
+        WinNT40 = 2,
+
+        /// <summary>
+        /// Use the negotiate logon provider. Required by LogonType.NewCredentials.
+        /// </summary>
+        WinNT50 = 3
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
 
         // This logon type allows the caller to clone its current token and specify new credentials for outbound connections.
         // The new logon session has the same local identity, but uses different credentials for other network connections. 
-        // NOTE: This logon type is supported only by the LOGON32_PROVIDER_WINNT50 logon provider.
+        // NOTE: This logon type is supported only by the LogonProvider.WinNT50 logon provider.
         // NOTE: Windows NT:  This value is not supported. 
         NewCredentials = 9
     }
@@ -70,4 +87,48 @@
         LocalService,
         NetworkService
     }
+
+    public static class ProcessHelper
+    {
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool LogonUser(string userName, string domain, string password,
+            int logonType, int logonProvider, out SafeAccessTokenHandle token);
+
+        /// <summary>
+        /// Logs the given account on and returns its token. The caller owns the handle and must dispose it.
+        /// Throws Win32Exception with the Windows error code when the logon fails.
+        /// </summary>
+        public static SafeAccessTokenHandle Logon(string userName, string domain, string password,
+            LogonType logonType, LogonProvider logonProvider = LogonProvider.Default)
+        {
+            SafeAccessTokenHandle token;
+            if (!LogonUser(userName, domain, password, (int)logonType, (int)logonProvider, out token))
+            {
+                int error = Marshal.GetLastWin32Error();
+                token.Dispose();
+                throw new Win32Exception(error);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Logs on one of the built-in service accounts, which have no password and need a service logon.
+        /// </summary>
+        public static SafeAccessTokenHandle LogonBuiltin(BuiltinUser user)
+        {
+            string userName;
+            switch (user)
+            {
+                case BuiltinUser.LocalService:
+                    userName = "LocalService";
+                    break;
+                case BuiltinUser.NetworkService:
+                    userName = "NetworkService";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("user", user, "No built-in account is selected.");
+            }
+            return Logon(userName, "NT AUTHORITY", null, LogonType.Service, LogonProvider.Default);
+        }
+    }
 }
